An IPosi record carries its own totals: Positot, Positotlw, Mwstbtrg, Mwstbtrglw and Totalgewicht. Nothing that comes with the contract gives those totals for several positions together, so any code that needs them must keep five running sums by hand, where mixing up Positot and Positotlw is an easy slip. We want a ready way to hand over positions one after another and read back the five sums, each kept apart. The caller decides which positions count; none are skipped because of Posityp or Posisteuerung. Existing classes that implement IPosi must keep compiling unchanged.

The interface describes one position at a time. Positot, Mwstbtrg and Totalgewicht are plain decimal properties with get and set, and so are their siblings Positotlw and Mwstbtrglw. The only operation is Insert, which takes a connection. So the contract says what a position's totals are, but offers nothing for the moment when somebody holds several positions and wants the figures for all of them.

That leaves the adding to each piece of code that needs it. The arithmetic is trivial, but the names invite mistakes: Positot and Positotlw differ by two letters, as do Mwstbtrg and Mwstbtrglw, and all four are decimal. If I add the wrong one to a running sum, the compiler has no objection and the result still looks like a reasonable amount. Doing the pairing once, next to the properties themselves, is the real gain here.

My first thought is a new member on IPosi, but that is the wrong place. Posi and HPosi both implement the interface, and any new member would force both to supply it, or would depend on default interface members, which an OleDb program of this kind probably cannot count on. A sum over several positions is not a property of one position anyway. A separate class beside the interface leaves every implementer alone.

I want that class to be a small accumulator rather than a static method that takes a collection. I do not know which collection types the program uses for its positions, and a method tied to one of them would suit some callers and annoy others. An Add that takes a single IPosi works inside any loop, and it works equally for Posi and HPosi because it only needs the interface. It also lets one pass through the positions yield all five figures, where five static methods would need five passes.

The class is called PosiSumme, and its five read-only properties carry the same names as the fields they sum. That keeps the pairing obvious: the Positotlw of the sum is the sum of Positotlw. They have a getter only, because a sum that can be overwritten from outside stops being a sum. The getters are written over several lines, in keeping with the spacing of the accessors in the interface.

Take two positions. The first has Positot 100.00, Positotlw 110.00, Mwstbtrg 7.70, Mwstbtrglw 8.47 and Totalgewicht 2.5. The second has 50.50, 55.55, 3.89, 4.28 and 0.75. Today the interface hands back those ten numbers and the rest is up to the caller. With PosiSumme, two Add calls give Positot 150.50, Positotlw 165.55, Mwstbtrg 11.59, Mwstbtrglw 12.75 and Totalgewicht 3.25.

I add the stored values as they are and calculate nothing from one another. It would be tempting to work out Positotlw from Positot with some factor, or the tax from the amount, but each position already holds both, probably rounded per line. Recomputing on the sum could then differ from the individual lines by small amounts. Adding what is stored means the sum always agrees with the positions it came from, and decimal addition brings no binary rounding error.

The awkward question is which positions belong in a sum. Posityp and Posisteuerung are strings, and the interface does not say which values they take or what those values mean for totals. Some positions may well have to stay out, but a rule invented here would be a guess that silently drops money. So Add takes whatever it is given, and the comments on the class and on Posityp state that the choice lies with the caller. Someone with a rule can put an if in front of the call.

The same goes for positions of different heads. Nothing prevents a caller from adding positions with different Headnr values to one instance, and there may be good reasons to do so for a weight. For the amounts it is only sensible when they are in the same currency, which the class cannot judge. One instance per sum is the natural use, and I do not provide a reset, since creating a new object is just as short.

Other edge cases follow from the arithmetic. With no Add call, all five figures are 0, because that is what a decimal field starts with. Negative amounts, such as on a credit line, reduce the sum: 100.00 and then -30.00 gives 70.00. Adding the same position twice counts it twice. The values are read at the time of Add, so a later change to the position does not alter the sum; this is worth a sentence in the comment on Add, since someone might otherwise expect a live total.

The header comment describes the file as a contract only, so it has to mention the new class as well. Short summaries at Positot, Mwstbtrg, Posityp and Totalgewicht point readers from the fields to the place where they are summed. The accessors keep their types, names and order, and Insert keeps its signature, so the two implementing classes have nothing to adapt. I still have to check that no other type in the namespace is already called PosiSumme, though that is unlikely.

A test should use a position whose five totals are all different, so that a swapped pair is caught; with equal values a mix-up of Positot and Positotlw would go unnoticed. Beyond that it should pin the two-position example, the zeros of a fresh instance, a negative amount, and a position changed after Add leaving the sum as it was. One case with an unusual Posityp should confirm that it is counted like any other, because that is a deliberate decision and should not drift by accident.

@@ -2,7 +2,8 @@
  * Declares the contract for an IPosi record: properties with get and set for Headnr, article
  * identifiers, amount, tax and account fields, weights, serial number, Stkliste fields and
  * delivery fields. It also declares an Insert through an OleDbConnection supplied by the caller,
- * with the same shape as IHead.
+ * with the same shape as IHead. PosiSumme, after the interface, adds up the amount, tax and
+ * weight totals of several IPosi records.
  */
 using System.Data.OleDb;
 namespace Belvara.Auftrag
@@ -115,6 +116,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Positot and Positotlw are stored side by side. PosiSumme adds up each of them on its
+		/// own and derives neither from the other.
+		/// </summary>
 		decimal Positot
 		{
 			get;
@@ -127,6 +132,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mwstbtrg and Mwstbtrglw are added up by PosiSumme as stored; the tax is not calculated
+		/// again from the summed amounts.
+		/// </summary>
 		decimal Mwstbtrg
 		{
 			get;
@@ -139,6 +148,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// PosiSumme does not look at Posityp or Posisteuerung. A caller that wants to leave out
+		/// certain positions must not add them.
+		/// </summary>
 		string Posityp
 		{
 			get;
@@ -163,6 +176,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Weight of the whole position. PosiSumme adds up this value, not Einzelgewicht.
+		/// </summary>
 		decimal Totalgewicht
 		{
 			get;
@@ -299,4 +315,69 @@
 		/// </summary>
 		void Insert(OleDbConnection conn);
 	}
+
+	/// <summary>
+	/// Adds up the totals of the positions handed to Add. Each property is the sum of the IPosi
+	/// property with the same name. Which positions belong in the sum is the caller's decision.
+	/// </summary>
+	public class PosiSumme
+	{
+		private decimal positot;
+		private decimal positotlw;
+		private decimal mwstbtrg;
+		private decimal mwstbtrglw;
+		private decimal totalgewicht;
+
+		public decimal Positot
+		{
+			get
+			{
+				return positot;
+			}
+		}
+
+		public decimal Positotlw
+		{
+			get
+			{
+				return positotlw;
+			}
+		}
+
+		public decimal Mwstbtrg
+		{
+			get
+			{
+				return mwstbtrg;
+			}
+		}
+
+		public decimal Mwstbtrglw
+		{
+			get
+			{
+				return mwstbtrglw;
+			}
+		}
+
+		public decimal Totalgewicht
+		{
+			get
+			{
+				return totalgewicht;
+			}
+		}
+
+		/// <summary>
+		/// Reads the totals of posi now; later changes to posi do not alter the sum.
+		/// </summary>
+		public void Add(IPosi posi)
+		{
+			positot += posi.Positot;
+			positotlw += posi.Positotlw;
+			mwstbtrg += posi.Mwstbtrg;
+			mwstbtrglw += posi.Mwstbtrglw;
+			totalgewicht += posi.Totalgewicht;
+		}
+	}
 }
